The storage update test runs the update a second time on a file that is already at version 4, and its comment says that this run leaves the file alone. Nothing checks that: the test would pass even if the second run rebuilt the tables and lost what had been recorded since the first update. Please make the test hold the second run to its promise. Values stored in the new version 4 columns, the older data, the version and the schema should all be shown to be the same afterwards. Every present check should stay.

The second call to Host.Batch is the last statement in the try block. The comment above it claims two things: that the run finds version 4 and leaves the file alone, and that the creators would throw if it did not. Only an exception can fail the test at that point. A run that skips the creators and a run that does its work again without throwing look the same, so the first claim is not really tested.

This matters because updating an already updated storage is an easy mistake for a user to make, and the damage would be silent. A storage at version 4 has columns that version 3 lacks. If the tables were copied once more from their version 3 columns alone, the old values would survive and the newer ones would be gone. That is the loss I want this test to catch.

Repeating the earlier assertions after the second run would not be enough. Just before it, the test sums Value1 over the rows where Value3 is null and expects 26.0, so both data rows still have an empty Value3. A needless rebuild would leave them null again, and the sum would still be 26.0. The file first needs something that only version 4 can hold, so I set DisplayVariableName to 'tank level' on the configuration row and Value3 to 1.5 on the row with IdRecording 8.

Take a second run that quietly rebuilds the data table. Under the present lines it raises nothing and the test passes. Under the new ones Value3 of recording 8 is null again, the count of rows with Value3 = 1.5 is 0 where 1 is expected, and the test fails. For a run that really leaves the file alone, that count is 1 and the sum of Value1 is 26.0. The sum now has to cover all rows: with the old filter on Value3 it would give only 12.5, because the row holding 13.5 no longer has a null there.

Values alone do not cover everything, since a rebuild could carry the new columns along and still touch the schema. SQLite keeps a number for this, readable with PRAGMA schema_version, which rises with each schema change. I read it right before the second run and compare it afterwards. I do not fix it to a literal, because its value depends on how many schema statements the first update runs, and that is not this test's business. Comparing the bytes of the file would be stricter, but it would also fail on a harmless write to the file header, so I prefer the schema number together with the data.

The version needs a little care too. Scalar returns only the first column of the first row, so reading Version would miss a second row appended behind the first. I therefore check both that the value is 4 and that TblVersion holds one row. The single row rests on the update replacing the version in place, which is probably so, given that the first row already reads 4 after the first run.

Writing between the two runs means the test executes statements in two places. The setup already has the right loop, with one connection, a command per statement and ExecuteNonQuery, but it is written inline. Copying it would bury the new step, so I move the loop into a small static method beside Scalar and let the setup call it with the same statements in the same order. The connection is still disposed before the method returns, which keeps the comment about the setup connection true and means the second run does not meet a connection this test has left undisposed.

The two updates name their rows by Id and IdRecording, both of them columns of the version 3 tables, so they also rely on the first run keeping those columns. The header comment says only that the update is run again, and it describes how Scalar handles connections. It should now mention the filled columns, the checks after the second run and the new helper's connection.

@@ -2,8 +2,9 @@
  * Checks the "trend updatestorage" batch command on a SQLite file written by hand at version 3,
  * with one configuration row and two data rows. After the update to 4, it checks the version, a
  * new empty diagram table, a new index, new columns that are null in old rows, the kept data, and
- * that no copy table is left behind. It then runs the update again on the same file. Scalar opens
- * and disposes its own connection for each query.
+ * that no copy table is left behind. It then fills two of the new columns, runs the update again
+ * on the same file and checks that the schema and the values stay as they are. Scalar opens and
+ * disposes its own connection for each query, Execute one for each list of statements.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -27,23 +28,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection, which is disposed before the return.
+        /// </summary>
+        static void Execute(string stFile, params string[] statements)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + stFile))
+            {
+                connection.Open();
+                foreach (string stSql in statements)
+                    using (SQLiteCommand command = new SQLiteCommand(stSql, connection))
+                        command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void AnOldStorageIsUpdatedToVersion4KeepingItsData()
         {
             // A random name in the temp folder keeps runs from sharing a file.
             string stFile = Path.Combine(Path.GetTempPath(), "trend-" + Path.GetRandomFileName() + ".db");
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + stFile))
-            {
-                connection.Open();
-                foreach (string stSql in new[] {
-                    "CREATE TABLE TblVersion (Version INTEGER)", "INSERT INTO TblVersion VALUES (3)",
-                    "CREATE TABLE TblTrendConfiguration (Id INTEGER, VarIdx INTEGER, Name TEXT)",
-                    "INSERT INTO TblTrendConfiguration VALUES (1, 0, 'level')",
-                    "CREATE TABLE TblTrendData (IdRecording INTEGER, Value1 BLOB)",
-                    "INSERT INTO TblTrendData VALUES (7, 12.5)", "INSERT INTO TblTrendData VALUES (8, 13.5)" })
-                    using (SQLiteCommand command = new SQLiteCommand(stSql, connection))
-                        command.ExecuteNonQuery();
-            }
+            Execute(stFile,
+                "CREATE TABLE TblVersion (Version INTEGER)", "INSERT INTO TblVersion VALUES (3)",
+                "CREATE TABLE TblTrendConfiguration (Id INTEGER, VarIdx INTEGER, Name TEXT)",
+                "INSERT INTO TblTrendConfiguration VALUES (1, 0, 'level')",
+                "CREATE TABLE TblTrendData (IdRecording INTEGER, Value1 BLOB)",
+                "INSERT INTO TblTrendData VALUES (7, 12.5)", "INSERT INTO TblTrendData VALUES (8, 13.5)");
             try
             {
                 // The setup connection is disposed before this call, so the command finds the file
@@ -57,8 +66,21 @@
                 // each.
                 Assert.Equal(26.0, Scalar(stFile, "SELECT SUM(Value1) FROM TblTrendData WHERE Value3 IS NULL"));
                 Assert.Equal(0L, Scalar(stFile, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'TblTrendDataCopy'"));
+                // Only version 4 can hold these two values. Copying the tables once more from their
+                // version 3 columns would turn them back into null.
+                Execute(stFile,
+                    "UPDATE TblTrendConfiguration SET DisplayVariableName = 'tank level' WHERE Id = 1",
+                    "UPDATE TblTrendData SET Value3 = 1.5 WHERE IdRecording = 8");
+                // SQLite raises this number with each change of the schema.
+                object schemaVersion = Scalar(stFile, "PRAGMA schema_version");
                 // A second run finds version 4 and leaves the file alone (the creators would throw).
                 Host.Batch("trend updatestorage " + stFile + " 4");
+                Assert.Equal(schemaVersion, Scalar(stFile, "PRAGMA schema_version"));
+                Assert.Equal(4L, Scalar(stFile, "SELECT Version FROM TblVersion"));
+                Assert.Equal(1L, Scalar(stFile, "SELECT COUNT(*) FROM TblVersion"));
+                Assert.Equal(1L, Scalar(stFile, "SELECT COUNT(*) FROM TblTrendConfiguration WHERE DisplayVariableName = 'tank level'"));
+                Assert.Equal(1L, Scalar(stFile, "SELECT COUNT(*) FROM TblTrendData WHERE Value3 = 1.5"));
+                Assert.Equal(26.0, Scalar(stFile, "SELECT SUM(Value1) FROM TblTrendData"));
             }
             finally
             {
